In a dark boss battle, each player entry warns the local player with a taunt bubble and an error message only the first time that player hits them after the entry is filled. If the attacker leaves off and comes back much later, nothing announces it, although a fresh attack is what the player needs to notice.

Make the warning appear again when the same player resumes attacking after more than ten real seconds without landing a hit. An ongoing attack must not repeat it, and the bubble should still disappear after about one second. Refilling an entry must still start afresh.

The warning is governed by one boolean, talked. SetAttackHero shows the taunt and the error message only while talked is false, then sets it to true. Only SetData puts it back to false. After the first hit, every later hit from that role skips the block, however long the pause before it. The battle view fills a list entry right after constructing it, so for those entries the first warning is probably the only one in the whole fight.

The cause is that talked answers two questions at once. In SetAttackHero it means that this player has already been announced, while in Update it means that a bubble may need hiding. Because it can never go back to false there, the hide branch moves talkTime forward and hides the bubble again about every second, long after it has gone. I want to split these: talking covers the bubble on screen, and hasHit with lastHitTime covers when the attacker last landed a hit.

The obvious shortcut is to clear talked when the bubble is hidden. That would make a continuous attack warn again roughly every second, which is noise. Tying the warning to the attacking flag is the next candidate, since its branch already marks the first hit of a new attack. But the highlight ends about one second after the last hit, so an attacker with a slow skill rotation would trigger a new error message after each short gap. A separate, longer quiet period fits better, and I choose ten seconds as WarnQuietTime.

I measure the quiet period from the latest hit and not from the latest warning. Measured from the warning, a long unbroken fight would repeat the message every ten seconds or so, telling the player something they already know. Measured from the hit, each accepted call renews lastHitTime, so only a real pause brings the warning back. The cost is that someone who hits every eight seconds is announced once and never again. I accept that, because every hit still resets attackTimer and so keeps driving the highlight.

Take hits from the same role at real times 5.0, 5.6, 40.0 and 45.0 seconds. Under the present lines the hit at 5.0 warns, and the other three find talked true and stay silent. Under the new lines 5.0 warns because hasHit is false, 5.6 is silent after a gap of 0.6, 40.0 warns after a gap of 34.4, and 45.0 is silent after a gap of 5. A gap of exactly ten seconds stays silent, because the comparison is strictly greater.

The order inside SetAttackHero matters. The decision has to be taken from the old lastHitTime before the current time overwrites it, so I compute warn first and then store the hit. I also read the clock once and use that value for both lastHitTime and talkTime. Real time is the right clock here because the bubble already uses it. The attacker check stays in front of everything, so a hit from another id neither warns nor renews the quiet period.

SetData has to clear both new flags. Clearing hasHit keeps the existing behaviour that a refilled entry warns on its first hit, and makes any leftover lastHitTime irrelevant. Clearing talking matches the bubble being hidden on refill. In Update, the hide branch sets talking to false and runs once per bubble, with the same limit of more than one second. The comments that promise one warning per SetData become false, so they need new wording.

A test should pin the sequence above, the silent ten-second boundary, and a long run of closely spaced hits that warns only once. It should also check that a second warning's bubble hides after more than one second, that a refill followed at once by a hit warns, and that a foreign id changes nothing.

@@ -53,11 +53,20 @@
 
     private GameObject _thisObj;
     /// <summary>
-    /// Limits the taunt bubble and attack warning to once per SetData; talkTime holds when it
-    /// appeared.
-    /// </summary>
-    private bool talked = false;
+    /// True while the taunt bubble is on screen; talkTime holds the real time it appeared.
+    /// </summary>
+    private bool talking = false;
     private float talkTime;
+    /// <summary>
+    /// Real seconds without a hit from this player after which the next hit warns again.
+    /// </summary>
+    private const float WarnQuietTime = 10f;
+    /// <summary>
+    /// True once this player has hit the local player since SetData. lastHitTime holds the real
+    /// time of the latest hit and is only meaningful while this is true.
+    /// </summary>
+    private bool hasHit = false;
+    private float lastHitTime;
     /// <summary>
     /// True while this player has hit the local player recently. attackTimer counts up from the
     /// last hit and is reset by each SetAttackHero call.
@@ -182,7 +191,8 @@
         lab_fight.text = "战斗";
         sp_fight.spriteName = "icon_lueduo";
 
-        talked = false;
+        talking = false;
+        hasHit = false;
         attacking = false;
         ChangeBgState(0);
         if (roleDisplay != null)
@@ -225,16 +235,22 @@
 
     public void SetAttackHero(ulong uid)
     {
-        // Ignored unless the attacker is this entry's role. The first hit since SetData shows the
-        // taunt and an error message. The first hit of a new attack adds the id to the view's
-        // attack-me list. Every hit resets attackTimer, so the highlight ends about one second
-        // after the last hit.
+        // Ignored unless the attacker is this entry's role. The first hit since SetData, and any
+        // hit after more than WarnQuietTime without one, shows the taunt and an error message.
+        // The first hit of a new attack adds the id to the view's attack-me list. Every hit
+        // resets attackTimer, so the highlight ends about one second after the last hit.
         if (_RoleDisplay != null && uid == _RoleDisplay.ID)
         {
-            if (!talked)
-            {
-                talked = true;
-                talkTime = Time.realtimeSinceStartup;
+            // Decided before lastHitTime is overwritten, so the gap is measured from the
+            // previous hit and a continuous attack warns only once.
+            float now = Time.realtimeSinceStartup;
+            bool warn = !hasHit || now - lastHitTime > WarnQuietTime;
+            hasHit = true;
+            lastHitTime = now;
+            if (warn)
+            {
+                talking = true;
+                talkTime = now;
                 go_talk.SetActive_EX(true);
                 go_talk.FindInChild<UILabel>("Label").text = "[402d27]就抢你的boss咋地";
                 go_talk.FindInChild<UILabel>("Label").fontSize = 22;
@@ -391,11 +407,11 @@
             }
         }
 
-        // Hides the bubble after one real-time second. talked stays true, so the bubble does not
-        // return until SetData resets it.
-        if (talked && Time.realtimeSinceStartup - talkTime > 1)
-        {
-            talkTime = Time.realtimeSinceStartup;
+        // Hides the bubble after one real-time second. It returns only when SetAttackHero warns
+        // again.
+        if (talking && Time.realtimeSinceStartup - talkTime > 1)
+        {
+            talking = false;
             go_talk.SetActive_EX(false);
         }
 
